The mail catcher in the personal-centre tests keeps only the six-digit code of the last mail. No test checks who the mail was sent to. If the store sent the registration code to the wrong address, the tests would still pass. Record the envelope recipient and assert it is the requested email.

The loopback SMTP responder in `MailCatcher` answers every envelope command with 250 and keeps one thing from each dialogue: `_lastCode`, the first six-digit run in the decoded body. The registration test compares that code with the `out` code from `TryRequestRegisterVerificationCode`, so it proves a mail with the right code was sent. It does not prove the mail went to the address being registered. A store that always mailed the sender's own address, or any other fixed address, would pass every current assertion. The recipient is the part of a verification mail that matters most, and the catcher already reads the command that carries it.

I want the catcher to note the address from the RCPT TO command and expose it next to `LastCode`. I could parse the `To:` header out of the collected DATA lines instead. But headers can be folded, encoded or carry a display name, and the envelope recipient is where the server actually delivers. RCPT TO is a single line that the loop already reads, so I check for it before the existing reply logic. Nothing else changes: the line still gets "250 ok", and the DATA and QUIT handling stays as it is. The new field is `volatile` like `_lastCode`, for the same reason. The serving thread writes it and the test thread reads it, and the write happens before the 250 reply, so it lands before the client's send returns.

For the line "RCPT TO:<r1a2b3c4d@example.com>", the prefix is cut, whitespace is trimmed and the angle brackets are stripped. That leaves "r1a2b3c4d@example.com". Today that line leaves no trace in the catcher. The value is overwritten on every RCPT, so it holds the last recipient, which is enough for the one-address mails these tests produce.

In the registration fact, I assert right after the successful code request that the recipient equals the generated email. I ignore case, because the store may normalise the address. The test already relies on the store treating an upper-cased address as the same account. The dialog test stays as it is.

@@ -50,6 +50,14 @@
             }
 
             public string LastCode => _lastCode;
+
+            /// <summary>
+            /// The address from the last RCPT TO command, without its angle brackets. Written by the
+            /// serving thread like the code, so it is volatile for the same reason.
+            /// </summary>
+            private volatile string _lastRecipient;
+
+            public string LastRecipient => _lastRecipient;
 
             private void Serve()
             {
@@ -87,6 +95,13 @@
                                     inData = false;
                                 }
 
+                                // The envelope recipient is kept, so a test can check where the
+                                // code was sent. The line is still answered with 250 below.
+                                if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    _lastRecipient = line.Substring("RCPT TO:".Length).Trim().Trim('<', '>');
+                                }
+
                                 // The closing "." falls through to here. It is neither DATA nor
                                 // QUIT, so it is answered with 250, which accepts the message.
                                 inData = line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase);
@@ -230,6 +245,8 @@
             using var mail = new MailCatcher();
             Assert.True(store.TryRequestRegisterVerificationCode(email, out code, out _));
             Assert.Equal(mail.LastCode, code);
+            // The code goes to the address being registered and nowhere else.
+            Assert.Equal(email, mail.LastRecipient, ignoreCase: true);
             // Picks a six-digit code that is sure to differ from the real one.
             var wrong = code == "000000" ? "111111" : "000000";
             Assert.False(store.TryRegister(email, wrong, "p", "p", out _));
